Saving the IFC records puts the existing store at risk. The plain XML goes straight over the store, which is then deleted before its compressed successor is moved into place. If a save fails partway, the previous data is gone and the half-written file also blocks later saves.

The existing store should stay untouched until a complete new one is ready and has been read back successfully. If it does not read back, the save should fail with an error and keep the old store. A failed save should clean up after itself where it can. The stored format and the way callers save stay the same.

The saver hands the path from GetWritablePath to the base saver, and that path is the store itself. Everything Run writes therefore lands as plain XML in the file that holds the last good save. Only when the document has been ended does CompressInPlace turn that XML into gzip, because the loader reads nothing else. From the first bytes written until the final move, the path holds no usable store.

The check in GetWritablePath does not help here. It protects against overwriting a foreign or newer store, and it does so before the saver exists. Once it has passed, nothing protects a perfectly valid store from the save itself. An exception while a record is written, a full disk or a killed process all end the same way: the old content is lost and the new content is not finished.

Take a valid store with Version "4.0" and a save of three records where writing the second one throws. Under the present lines the path is left holding part of an uncompressed document, assuming the base saver has opened the file by then, which it probably does as writing starts. The next construction finds that file, sends it through a GZipStream, and the decompression throws because the bytes are not gzip. That is not even the German message about an invalid or newer file, and it comes back on every attempt until somebody removes the file by hand.

The end of CompressInPlace has a second, smaller gap. It deletes the file and then moves the temporary one to its name, and its own comment admits that in between only the temporary file holds the data. If the process stops there, the store is missing. The next construction sees no file and accepts the path, and the next save creates the same ".tmp" name afresh, which truncates the only surviving copy.

So the base saver should never be pointed at the store. I give it the store path with ".xml" appended and keep the store path in a field of its own. GetWritablePath still does its check and still returns the store path, and the suffix is added in the base call. The field is set during construction, so a later change of Globals.PathWork cannot separate the working file from its target. The gzip file keeps the ".tmp" name it has now, only derived from the store path.

The alternative that suggests itself is to copy the store to a backup first and restore it on failure. That needs working code at exactly the moment something has gone wrong, and it does nothing for a killed process. Compressing on the fly would save the intermediate file, but it depends on how the base saver creates its writer, and it would still need a separate target to be safe. Writing beside the store and swapping at the end uses only what the class already does.

Before the swap I want some proof that the new file is usable, and the right measure is already here. The existing check opens the gzip, loads the whole document, and tests the root name and the version. I move it into IsCompatibleStore and apply it to the compressed file as well. A file that passes is by definition one that the next construction accepts. Counting records would be stricter, but it would tie the check to what the container helper emits for each file, and I would rather not guess at that.

For an existing store the extracted check must decide exactly as before, only with the condition turned round. Version "4.1" is greater than 4.0, so the method returns false and GetWritablePath throws the same InvalidOperationException with the same text. Version "3.0" returns true and the path is handed out. A missing root, a different root name or an unparsable version gives false, and damaged gzip or XML still throws from the load itself.

For the swap I use File.Replace when the store exists and File.Move when it does not, since File.Replace requires an existing target. The three-argument File.Move with overwrite would be shorter, but it is not available on every framework this project might target, and File.Replace is. Both files lie in the same folder, so neither call has to copy across volumes. With the same three-record example, the exception now leaves Run before the swap is reached, and the store still holds its "4.0" document byte for byte.

Cleaning up needs some care. The working file can always go, whether the save succeeded or not. The compressed file may go only while a store exists: on Windows a replacement without a backup can, in a rare case, fail after the old file has already gone, and then the compressed file is the only copy. Run therefore checks for the store before deleting it. A failed first save can leave a ".tmp" behind, which the next save simply recreates.

A failed write probably leaves the base saver's writer open, and on Windows an open handle prevents both the deletion and the next save's access to the working file. Run therefore closes the writer when any step throws, then rethrows. A problem during that closing is swallowed on purpose, since the first exception is the one worth reporting. If the failure comes after the document has ended, closing again should do nothing, and even a freshly opened writer would touch only the working file, which is deleted next. DeleteLeftover likewise ignores I/O and access errors, so a leftover file cannot turn a successful save into a failed one.

For callers the shape stays the same. MassenberechnungsControl and ElementManager both construct the saver without arguments and call Run with the collection and the IDS path, and both keep compiling unchanged. What they can notice is an InvalidOperationException when the new file does not read back, in which case the old store is still there. FilePath now names the working file instead of the store; I still have to check that the base saver treats it purely as an output path and does not depend on its extension.

The price is one more full load of the document per save, about what GetWritablePath already spends on an existing store, plus room for the old store next to the two new files. I accept that, because saving is an occasional action and a lost store costs far more. The document-writing code itself stays as it is and only gets a private name, WriteDocument, so the element order and the stored format do not move.

Tests should pin the failure first: start with a valid store, pass a collection that throws during enumeration, and assert that the store's bytes are identical, that a new saver can be constructed, and that neither the ".xml" nor the ".tmp" file remains. A second test saves into a folder without a store, and a third saves twice in a row, so that both the move and the replacement run. The version cases "3.0", "4.0" and "4.1" belong there too, because the condition has been inverted and the boundary at 4.0 is easy to get wrong.

@@ -2,7 +2,9 @@
  * Writes the IFC file records back to the gzip-compressed store that IfcFileLoader reads. Before
  * the saver is built, GetWritablePath refuses to target an existing store whose root is not the
  * expected element or whose version is newer than 4.0. Run writes plain XML through the base saver
- * in the same flat order the loader expects, then compresses the finished file in place. Each
+ * into a working file beside the store, in the same flat order the loader expects, compresses it
+ * and reads the result back. Only then does the new file take the place of the store, so a save
+ * that fails before that leaves the previous store as it was. Each
  * content's properties are split into compact value entries for properties the category's
  * prototype already defines and full "UP" definitions for everything else.
  */
@@ -18,8 +20,19 @@
 
 namespace LanbeVio.FileOperations.Internal.Elements;
 
-public class IfcFileSaver() : XmlSaver(GetWritablePath(), null)
+public class IfcFileSaver() : XmlSaver(GetWritablePath() + WorkingSuffix, null)
 {
+	// The base saver writes plain XML to the store's path plus WorkingSuffix, and the gzip copy of
+	// it gets CompressedSuffix. Both lie beside the store, so the final swap stays on one volume.
+	private const string WorkingSuffix = ".xml";
+	private const string CompressedSuffix = ".tmp";
+
+	// Fixed at construction, together with the path handed to the base saver.
+	private readonly string _storePath = GetStorePath();
+
+	private static string GetStorePath()
+		=> Path.Combine(Globals.PathWork, "M3D", "IfcInfo.v4.ifh");
+
 	/// <summary>
 	/// Runs in the base-constructor call, so an incompatible existing file throws before the saver
 	/// exists and nothing is overwritten. The whole existing file is decompressed just to read its
@@ -28,27 +41,61 @@
 	/// </summary>
 	private static string GetWritablePath()
 	{
-		var path = Path.Combine(Globals.PathWork, "M3D", "IfcInfo.v4.ifh");
-
-		if (File.Exists(path))
-		{
-			using (FileStream fs = File.OpenRead(path))
-			using (GZipStream gz = new(fs, CompressionMode.Decompress))
-			{
-				var root = XDocument.Load(gz).Root;
-				if (root?.Name != "SYDANIX-DALNETRA" ||
-					!decimal.TryParse(root.Attribute("Version")?.Value, System.Globalization.NumberStyles.Number,
-									 System.Globalization.CultureInfo.InvariantCulture, out decimal diskVersion) ||
-					diskVersion > 4.0m)
-				{
-					throw new InvalidOperationException("Die IFC-Datendatei ist ungültig oder stammt aus einer neueren Programmversion und darf nicht überschrieben werden.");
-				}
-			}
+		var path = GetStorePath();
+
+		if (File.Exists(path) && !IsCompatibleStore(path))
+		{
+			throw new InvalidOperationException("Die IFC-Datendatei ist ungültig oder stammt aus einer neueren Programmversion und darf nicht überschrieben werden.");
 		}
 		return path;
 	}
 
+	/// <summary>
+	/// Loads the whole gzip file and tests its root element and version. A file that is not gzip
+	/// or not well-formed XML throws from the load instead of returning false.
+	/// </summary>
+	private static bool IsCompatibleStore(string path)
+	{
+		using FileStream fs = File.OpenRead(path);
+		using GZipStream gz = new(fs, CompressionMode.Decompress);
+		var root = XDocument.Load(gz).Root;
+		return root is not null && root.Name == "SYDANIX-DALNETRA" &&
+			decimal.TryParse(root.Attribute("Version")?.Value, System.Globalization.NumberStyles.Number,
+				System.Globalization.CultureInfo.InvariantCulture, out decimal diskVersion) &&
+			diskVersion <= 4.0m;
+	}
+
+	/// <summary>
+	/// Replaces the store with the given records. Only the last step touches the store, so an
+	/// exception from any earlier step leaves the previous one in place.
+	/// </summary>
 	public void Run(IfcFileCollection ifcFiles, string idsFile)
+	{
+		var tempPath = _storePath + CompressedSuffix;
+		try
+		{
+			WriteDocument(ifcFiles, idsFile);
+			CompressWorkingFile(tempPath);
+			EnsureReadsBack(tempPath);
+			SwapIntoStore(tempPath);
+		}
+		catch
+		{
+			CloseWriterAfterFailure();
+			throw;
+		}
+		finally
+		{
+			DeleteLeftover(FilePath);
+			// Without a store, the compressed file may be the only copy of the data.
+			if (File.Exists(_storePath))
+			{
+				DeleteLeftover(tempPath);
+			}
+		}
+	}
+
+	private void WriteDocument(IfcFileCollection ifcFiles, string idsFile)
 	{
 		XmlSettings.Indent = false;
 
@@ -86,27 +133,68 @@
 
 		WriteEndElement();
 		WriteEndDocument();
-
-		// The loader only reads gzip, so the XML file written above is compressed once the
-		// document has been ended.
-		CompressInPlace();
-
-	}
-
-	private void CompressInPlace()
-	{
-		// Compression goes into a sibling ".tmp" file that is then swapped in, so the same file is
-		// never read and overwritten at once. Between the delete and the move, only the temporary
-		// file holds the data.
-		var tempPath = FilePath + ".tmp";
+	}
+
+	private void CompressWorkingFile(string tempPath)
+	{
+		// The loader only reads gzip, so the finished XML working file is compressed into a file
+		// of its own before anything replaces the store.
 		using (FileStream fsIn = File.OpenRead(FilePath))
 		using (FileStream fsOut = File.Create(tempPath))
 		using (GZipStream gz = new(fsOut, CompressionLevel.Optimal))
 		{
 			fsIn.CopyTo(gz);
 		}
-		File.Delete(FilePath);
-		File.Move(tempPath, FilePath);
+	}
+
+	/// <summary>
+	/// Puts the new file through the check that the next save applies to the store, so a file that
+	/// would block later saves is never swapped in.
+	/// </summary>
+	private static void EnsureReadsBack(string tempPath)
+	{
+		if (!IsCompatibleStore(tempPath))
+		{
+			throw new InvalidOperationException("Die neu geschriebene IFC-Datendatei ist ungültig. Die bisherige Datei bleibt unverändert.");
+		}
+	}
+
+	private void SwapIntoStore(string tempPath)
+	{
+		// File.Replace needs an existing target, so the first save moves the file instead.
+		if (File.Exists(_storePath))
+		{
+			File.Replace(tempPath, _storePath, null);
+		}
+		else
+		{
+			File.Move(tempPath, _storePath);
+		}
+	}
+
+	private void CloseWriterAfterFailure()
+	{
+		try
+		{
+			// An open writer would keep the working file locked for the cleanup and the next save.
+			GetWriter().Close();
+		}
+		catch (Exception)
+		{
+			// The failure that ended the save is the one to report.
+		}
+	}
+
+	private static void DeleteLeftover(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// A leftover file does no harm, because the next save overwrites it.
+		}
 	}
 
 	private void WriteFileContent(List<IfcContent> fileContent)
